Once a page has been rated, the rating buttons vanish behind the rating picture until the browser navigates somewhere else. A mis-click cannot be corrected without leaving or reloading the page. Users should be able to bring the rating buttons back and rate the same page again.

After Aware accepts a rating, OnButtonClick gives the picture box the toolbar's bounds, removes _ratingToolBar from Controls and adds _ratingPicture. The only code that reverses this is in NavigateComplete, which runs only for a primary-toolbar navigation in this band's own browser. The picture itself has no handler, so once it is showing there is nothing to click. Say the user hits the first button by accident, which the comments say gives rating 2. The picture then shows that image and the page keeps rating 2 until the user navigates away.

I want clicking the picture to put the toolbar back. The band is fixed at 248 by 26, so there is no room to keep the buttons beside the picture or to add a separate "change" button. The picture already sits exactly where the toolbar was, which makes it the obvious place to click. The swap back copies the block NavigateComplete already uses, including the Controls.Contains guard, so both paths behave the same. The constructor wires the Click handler, sets a hand cursor and adds a tooltip so the click target is discoverable. The ToolTip is created with the components container, which Dispose already cleans up, and components exists by then because InitializeComponent runs first. The constructor comment says only NavigateComplete swaps the picture out, so it needs updating.

Rating again sends a second WM_COPYDATA through the same OnButtonClick path. _match is untouched because only BeforeNavigate replaces it, so the second rating carries the same UID and LocationURL. Whether Aware overwrites the earlier rating or records a second one still has to be checked on the receiving side, but it probably keys on the location. While the band is disabled the picture receives no clicks, which is fine. A clicked picture that is somehow no longer in Controls is a no-op because of the guard.

A test should rate a page, click the picture, and check three things: _ratingToolBar is back in Controls with the picture's former bounds, _ratingPicture is gone, and a later navigation leaves the toolbar in place without error.

@@ -96,9 +96,15 @@
 			// The size mode puts the image in the middle of the picture control.
 			_ratingPicture = new PictureBox();
 			// The picture box is not added to Controls here; OnButtonClick swaps it in for the
-			// toolbar after a successful rating, and NavigateComplete swaps it back out.
+			// toolbar after a successful rating, and NavigateComplete or a click on the picture
+			// swaps it back out.
 			_ratingPicture.SizeMode = PictureBoxSizeMode.CenterImage;
 			_ratingPicture.Anchor = AnchorStyles.Left;
+			// Clicking the picture brings the toolbar back so a mistaken rating can be changed
+			// without leaving the page.
+			_ratingPicture.Cursor = Cursors.Hand;
+			_ratingPicture.Click += new EventHandler(OnPictureClick);
+			new ToolTip(components).SetToolTip(_ratingPicture, "Click to change the rating");
 
 			// Sets the default index to be Current.
 			_destCombo.SelectedIndex = 0;
@@ -257,6 +263,23 @@
 				(!app.Busy))
 			{
 				_match = RemoveViewerLaunch(url.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Swaps the rating toolbar back in place of the picture so the page can be rated again.
+		/// </summary>
+		/// <param name="sender">The picture box which was clicked.</param>
+		/// <param name="args">The arguments from the event.</param>
+		private void OnPictureClick(object sender, EventArgs args)
+		{
+			if (Controls.Contains(_ratingPicture))
+			{
+				SuspendLayout();
+				Controls.Remove(_ratingPicture);
+				Controls.Add(_ratingToolBar);
+				_ratingToolBar.Bounds = _ratingPicture.Bounds;
+				ResumeLayout(false);
 			}
 		}
 
